Each control point shape already has its own bit, but those bits only work one at a time. A value covering both cross and circle finds nothing in the bit table, so any code that wants to remember several shapes, such as a filter, must do its own bit arithmetic. Callers should be able to combine shapes into one value, read it back in a fixed order, ask whether a shape is in it, switch one shape on or off, get the display names for just those shapes, and obtain the value for all shapes. Values with bits no shape owns should be refused. Existing lookups must stay unchanged.

The field _bit is documented as a bit mask, and ToBit hands it out as a BigInteger. The comment in the static constructor gives the values: Cross is 1, DiagCross is 2, Circle is 4 and Rectangle is 8. Numbering kinds by powers of two only pays off if they are meant to be put together, yet nothing around ToBit or the tables does that.

What exists today is a one-to-one table. BigIntDictionary is built from each entry's own bit, so it has exactly the keys 1, 2, 4 and 8. If a caller combines Cross and Circle by hand it gets 5, and indexing the table with 5 throws KeyNotFoundException. The value is perfectly meaningful, but there is no way to read it back except by looping over the table and testing bits in the caller.

The same gap shows in the display names. GetDescriptions returns one string for every key of the name dictionary and takes no argument. A caller that wants the names of two chosen shapes has to pick them out itself, and it has to know which string belongs to which shape.

I want the set operations to live next to the bits, because this class decides what each bit means. The alternative the code suggests is to add combined keys to BigIntDictionary, sixteen of them counting the empty set. That would change what the public table contains and what anyone enumerating it sees, and its value type holds a single shape, so it cannot answer for two. I leave the table as it is and only note in its comment that its keys are single bits.

A flags enum is the other obvious route, but BitType is used as a position rather than a mask. The schematic drawing engine switches on ToBitType with cases such as Cross and Circle, so renumbering those members is out of the question, and a second enum would be one more list to keep in step. BigInteger is already what ToBit returns, so the combined value uses the same type.

The operations are few. CombineBits turns a sequence of shapes into one value by or-ing their bits, so a shape passed twice counts once and an empty sequence gives zero. GetTypes goes the other way. IsIncludedIn asks about one shape, SetIn returns the value with that shape switched on or off, and AllBits is the value with every shape in it. Nothing is modified in place, since BigInteger is immutable; SetIn hands back a new value the caller must keep.

Order deserves a deliberate choice. GetTypes could simply walk the table in whatever order it enumerates, which in practice is insertion order, but the Dictionary class does not promise that. I sort by key, so the result always runs from the lowest bit up: Cross, DiagCross, Circle, Rectangle. The new GetDescriptions overload is built on GetTypes, so names and shapes line up index by index when both are asked for the same value.

Then there is the matter of bits that belong to no shape. BitType has members after __END_OF_ENUM that the drawing engines name, starting with Clearance at position 5, and no entry carries them. Someone could shift by one of those positions and get 32. Silently dropping that bit would make a wrong value look like an empty selection. GetType already throws on a name it does not know, so I follow the same spirit and throw ArgumentOutOfRangeException, and I put a comment beside those members to say so.

Negative values need the same treatment and are easy to miss. BigInteger behaves as if the sign bit were extended without end, so minus one and-ed with any shape's bit is non-zero and would claim to contain everything. Checking that the value or-ed with AllBits still equals AllBits covers both cases in one comparison: 32 becomes 47, minus one stays minus one, and neither equals 15. IsIncludedIn and SetIn run the same check, so they cannot disagree with GetTypes about what is valid.

Initialisation order matters a little. AllBits is computed in the static constructor from the same enums array as the two tables, so a fifth shape added to that array would be picked up everywhere at once. CombineBits must not validate its result against AllBits, because it is the method that produces AllBits; it has no need to, since it only joins bits that shapes supply. I prefer this to writing 15 as a constant, which would go stale quietly.

To put numbers on it, take the value 5. Under the present lines BigIntDictionary[5] throws, and there is no other reader for it. With the new members GetTypes(5) returns Cross then Circle, Circle.IsIncludedIn(5) is true, DiagCross.IsIncludedIn(5) is false, and Cross.SetIn(5, false) gives 4. Switching Cross off again in 4 leaves 4, because clearing an absent bit does nothing.

Zero is the other example worth settling. It means no shapes, so GetTypes(0) is an empty list and GetDescriptions(0) an empty collection, not an error. Today BigIntDictionary[0] throws, and it still does. At the other end, GetTypes(AllBits) returns all four shapes.

Existing callers should notice nothing. ToBit, GetType and the GetDescriptions without arguments keep their bodies, and the overload needs an argument, so a call without one still binds to the old method. Code that builds a ControlPoint with ControlPointType.DiagCross passes a single shape exactly as before. One thing does gain weight: if anyone saves combined values, reordering BitType would change their meaning too, so the warning beside the table now mentions combined values as well.

A test should pin the round trip: for each of the sixteen values from 0 to 15, CombineBits(GetTypes(value)) equals the value. It should check that shapes given as Circle then Cross come back as Cross then Circle, that AllBits is 15, and that SetIn leaves the other bits alone in both directions. It should also expect ArgumentOutOfRangeException for 16, 32 and minus one from GetTypes, IsIncludedIn, SetIn and the new GetDescriptions. The display strings come from a resource lookup, so I would compare them with each shape's ToDescription rather than with fixed text.

@@ -24,7 +24,8 @@
 		private string _typeNameResource;
 
 		/// <summary>
-		/// ビットマスクを示します。
+		/// ビットマスクを示します。各種別は 1 ビットだけを持ち、
+		/// 複数の種別は論理和で 1 つの値にまとめられます。
 		/// </summary>
 		protected BigInteger _bit;
 
@@ -47,6 +48,8 @@
 			/// </summary>
 			__END_OF_ENUM,
 			// Kinds that the drawing engines (072) name; no entry carries them, so they sit after the end and leave its value as it was.
+			// Their positions start at 5. No shape owns those bits, so a combined value that holds
+			// one of them is refused.
 			Clearance,
 			DiagonalCross,
 			Normal,
@@ -92,7 +95,15 @@
 		/// <summary>
 		/// 値列挙を Dictionary型の形式で取得します。
 		/// </summary>
+		/// <remarks>
+		/// キーは単独のビット値だけです。まとめた値には GetTypes を使用します。
+		/// </remarks>
 		public static Dictionary<BigInteger, ControlPointType> BigIntDictionary { get; private set; }
+
+		/// <summary>
+		/// すべての種別をまとめたビット値を取得します。
+		/// </summary>
+		public static BigInteger AllBits { get; private set; }
 		#endregion
 
 		#region コンストラクタ
@@ -130,8 +141,10 @@
 			// "RECTANGLE") because ToString returns _typeName.
 			Dictionary = enums.ToDictionary(a => a.ToString(), a => a);
 			// Bits follow the BitType order: Cross 1, DiagCross 2, Circle 4, Rectangle 8.
-			// Reordering BitType changes the stored bits.
+			// Reordering BitType changes the stored bits, and with them every combined value.
 			BigIntDictionary = enums.ToDictionary(a => a.ToBit(), a => a);
+			// Taken from the same array, so a new shape is allowed in combined values at once.
+			AllBits = CombineBits(enums);
 		}
 		#endregion
 
@@ -165,6 +178,36 @@
 		public BigInteger ToBit()
 		{
 			return _bit;
+		}
+
+		/// <summary>
+		/// まとめたビット値に、この種別が含まれるかどうかを取得します。
+		/// </summary>
+		/// <param name="bits">まとめたビット値。</param>
+		/// <returns>含まれる場合は true。</returns>
+		/// <exception cref="ArgumentOutOfRangeException">どの種別にも属さないビットがある場合。</exception>
+		public bool IsIncludedIn(BigInteger bits)
+		{
+			CheckBits(bits);
+			return !(bits & _bit).IsZero;
+		}
+
+		/// <summary>
+		/// まとめたビット値に対して、この種別の有無を切り替えた値を取得します。
+		/// </summary>
+		/// <param name="bits">まとめたビット値。</param>
+		/// <param name="included">含める場合は true、除く場合は false。</param>
+		/// <returns>切り替え後のビット値。他の種別のビットは変わりません。</returns>
+		/// <exception cref="ArgumentOutOfRangeException">どの種別にも属さないビットがある場合。</exception>
+		public BigInteger SetIn(BigInteger bits, bool included)
+		{
+			CheckBits(bits);
+			// BigInteger is immutable, so the caller has to keep the returned value.
+			if (included)
+			{
+				return bits | _bit;
+			}
+			return bits & ~_bit;
 		}
 
 		/// <summary>
@@ -189,12 +232,65 @@
 		}
 
 		/// <summary>
+		/// 複数の種別を 1 つのビット値にまとめます。
+		/// </summary>
+		/// <param name="types">種別の列挙。重複は 1 つとして扱います。</param>
+		/// <returns>まとめたビット値。種別がない場合は 0。</returns>
+		public static BigInteger CombineBits(IEnumerable<ControlPointType> types)
+		{
+			// No CheckBits here: the static constructor uses this method to build AllBits.
+			return types.Aggregate(BigInteger.Zero, (bits, a) => bits | a.ToBit());
+		}
+
+		/// <summary>
+		/// まとめたビット値から、含まれる種別を取得します。
+		/// </summary>
+		/// <param name="bits">まとめたビット値。</param>
+		/// <returns>種別のリスト。ビット値の小さい順に並びます。</returns>
+		/// <exception cref="ArgumentOutOfRangeException">どの種別にも属さないビットがある場合。</exception>
+		public static List<ControlPointType> GetTypes(BigInteger bits)
+		{
+			CheckBits(bits);
+			// Sorted by key because Dictionary does not promise an enumeration order.
+			return BigIntDictionary
+				.Where(a => !(a.Key & bits).IsZero)
+				.OrderBy(a => a.Key)
+				.Select(a => a.Value)
+				.ToList();
+		}
+
+		/// <summary>
 		/// 説明文の取得
 		/// </summary>
 		public static ObservableCollection<string> GetDescriptions()
 		{
 			// Returns one display string per shape, in the dictionary's key order.
 			return new ObservableCollection<string>(Dictionary.Keys.Select(a => ControlPointType.Dictionary[a].ToDescription()).ToList());
+		}
+
+		/// <summary>
+		/// まとめたビット値に含まれる種別だけの説明文の取得
+		/// </summary>
+		/// <param name="bits">まとめたビット値。</param>
+		/// <returns>説明文のコレクション。GetTypes と同じ順に並びます。</returns>
+		/// <exception cref="ArgumentOutOfRangeException">どの種別にも属さないビットがある場合。</exception>
+		public static ObservableCollection<string> GetDescriptions(BigInteger bits)
+		{
+			return new ObservableCollection<string>(GetTypes(bits).Select(a => a.ToDescription()).ToList());
+		}
+
+		/// <summary>
+		/// まとめたビット値が、定義済みの種別のビットだけでできていることを確認します。
+		/// </summary>
+		/// <param name="bits">まとめたビット値。</param>
+		private static void CheckBits(BigInteger bits)
+		{
+			// This also catches negative values: their sign bit extends without end, so they
+			// would otherwise seem to contain shapes that nobody put in.
+			if ((bits | AllBits) != AllBits)
+			{
+				throw new ArgumentOutOfRangeException("bits", bits, "The value has bits that no control point type owns.");
+			}
 		}
 		#endregion
 
